Building the input-to-block map for a diagram gets slow on large diagrams. Every connection scans all blocks and their placeholders four separate times to find its two placeholders and their owning blocks. The map should be built in time that grows linearly with diagram size. Which placeholders and blocks it returns, and which exceptions it throws, must stay the same.

Today `CollectConnectionsToInputs` resolves each connection with four lookups. `GetPlaceHolderStateById` runs for the output id and for the input id, and `GetBlockStateById` runs for both ids again. Each lookup walks every block and every placeholder until it finds a match. With B blocks, P placeholders and C connections, that is roughly 4·C·P comparisons. This method runs when program sections are mapped, and `ProgramSection` calls it for every sequence step, so the cost grows quadratically as diagrams get larger.

My plan is to walk the blocks once per diagram and build a dictionary from placeholder id to a pair of placeholder and owning block. Each connection then needs one lookup per endpoint. The id lookup and the block lookup always agree. The first block in block order that holds a placeholder with that id is exactly the block where the first such placeholder appears. So one entry can answer both questions. The index skips an id it has already seen, which keeps the first-match-in-block-order behaviour. I prefer this to caching the type names or the block search separately, because the block search is the real cost and one structure removes all four scans.

The behaviour must not change. Ids are still cast with `(string)id`, the output end first and the input end afterwards, so a non-string id throws at the same point. An unknown or null id yields a default entry, so the placeholder is null and `.Type` throws as it does now. The block null checks stay in place. The order of `Add` calls, and therefore the duplicate-key exception, is unchanged. One assumption remains: placeholder ids are expected to be non-null, since a null id cannot be a dictionary key. The header comment that describes a linear search has to be updated.

Take an example: block A holds placeholders "a1" and "a2", block B holds "b1", and there is a connection from "a2" to "b1". Today this costs four scans, and a scan for "b1" passes "a1" and "a2" first. With the change, "a2" maps to (a2, A) and "b1" maps to (b1, B) in one pass, and the connection is resolved by two dictionary lookups. Both give the same pairs. A test should pin a placeholder id that appears in two blocks and check that the first block still wins. It should also check that an unresolvable id still ends in a NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Pairs each input placeholder in a diagram with the block at the other end of its connection. For
  * every connection, both endpoint ids are resolved to placeholder states and their owning blocks
- * by a linear search over the diagram's blocks. Each placeholder's runtime type is loaded from its
+ * through an index built once from the diagram's blocks. Each placeholder's runtime type is loaded from its
  * stored type name, and the side whose type derives from the boolean or numeric input placeholder
  * class is recorded. The constant reuses BinaryProcessor's IO address key, so mappers that
  * exchange the address dictionary share one name.
@@ -37,9 +37,11 @@
             // If the output end is an input-derived placeholder, it becomes the key; otherwise the
             // input end is checked. A connection with neither end qualifying is skipped, and when
             // both qualify only the output end is recorded.
+            var placeholderIndex = BuildPlaceholderIndex(diagramHostState.Blocks);
             foreach (var connection in diagramHostState.Connections)
             {
-                var outPlaceholder = GetPlaceHolderStateById(diagramHostState.Blocks, connection.OutputElement);
+                var outEntry = FindPlaceholderEntry(placeholderIndex, connection.OutputElement);
+                var outPlaceholder = outEntry.Key;
                 // Type.GetType returns null for a name it cannot resolve, such as a type in an
                 // assembly that is not loaded, and that case is raised as an exception here.
                 var outPlaceholderType = Type.GetType(outPlaceholder.Type);
@@ -48,20 +50,21 @@
                     throw new Exception("Type of IOPlaceholderState not found!");
                 }
 
-                var inPlaceholder = GetPlaceHolderStateById(diagramHostState.Blocks, connection.InputElement);
+                var inEntry = FindPlaceholderEntry(placeholderIndex, connection.InputElement);
+                var inPlaceholder = inEntry.Key;
                 var inPlaceholderType = Type.GetType(inPlaceholder.Type);
                 if (inPlaceholderType == null)
                 {
                     throw new Exception("Type of IOPlaceholderState not found!");
                 }
 
-                var outBlock = GetBlockStateById(diagramHostState.Blocks, connection.OutputElement);
+                var outBlock = outEntry.Value;
                 if (outBlock == null)
                 {
                     throw new Exception("Block with given IoPlaceholderState was not found.");
                 }
 
-                var inBlock = GetBlockStateById(diagramHostState.Blocks, connection.InputElement);
+                var inBlock = inEntry.Value;
                 if (inBlock == null)
                 {
                     throw new Exception("Block with given IoPlaceholderState was not found.");
@@ -83,30 +86,36 @@
             return inputsAndCorrespondingBlock;
         }
 
-        private static BlockState GetBlockStateById(IEnumerable<BlockState> blockStates, object id)
+        private static IDictionary<string, KeyValuePair<IoPlaceholderState, BlockState>> BuildPlaceholderIndex(IEnumerable<BlockState> blockStates)
         {
-            // Ids arrive as object and must be strings, or the cast throws; the first block owning
-            // that placeholder is returned, or null.
-            var placeholderId = (string)id;
-            return blockStates.FirstOrDefault(blockState => blockState.PlaseholderStates.Any(y => y.Id.Equals(placeholderId)));
-        }
-
-        private static IoPlaceholderState GetPlaceHolderStateById(IEnumerable<BlockState> blockStates, object id)
-        {
-            // Returns the first match in block order, or null when no block holds the id.
-            var placeholderId = (string)id;
+            // Maps each placeholder id to its first occurrence in block order, paired with the block owning it.
+            var index = new Dictionary<string, KeyValuePair<IoPlaceholderState, BlockState>>();
             foreach (BlockState blockState in blockStates)
             {
                 foreach (var plaseholderState in blockState.PlaseholderStates)
                 {
-                    if (plaseholderState.Id.Equals(placeholderId))
+                    if (!index.ContainsKey(plaseholderState.Id))
                     {
-                        return plaseholderState;
+                        index.Add(plaseholderState.Id, new KeyValuePair<IoPlaceholderState, BlockState>(plaseholderState, blockState));
                     }
                 }
             }
 
-            return null;
+            return index;
+        }
+
+        private static KeyValuePair<IoPlaceholderState, BlockState> FindPlaceholderEntry(IDictionary<string, KeyValuePair<IoPlaceholderState, BlockState>> index, object id)
+        {
+            // Ids arrive as object and must be strings, or the cast throws; an unknown id yields
+            // an entry whose placeholder and block are both null.
+            var placeholderId = (string)id;
+            KeyValuePair<IoPlaceholderState, BlockState> entry;
+            if (placeholderId != null && index.TryGetValue(placeholderId, out entry))
+            {
+                return entry;
+            }
+
+            return default(KeyValuePair<IoPlaceholderState, BlockState>);
         }
     }
 }
